The ad banner decides only once whether the phone is online, when its template is applied. If there is no usable network at that moment, it raises AdError "Check internet connection!" and then stays collapsed for the whole life of the page, even after Wi-Fi or mobile data comes back. Users who open the page offline never see an ad until they reopen it. The banner should notice when connectivity returns while it is on screen and load the ad then. It should still report the missing connection once, and it must not keep a page that has been left alive.

Today OnApplyTemplate subscribes a handler to the private NetworkInterfaceTypeChanged event and calls CheckCurrentNetworkType. That method queues one thread-pool item, reads NetworkInterface.NetworkInterfaceType into _currentNetworkType and raises the event. If Utils.IsOnlineNetworkType accepts the type, the handler posts the IxvinixAdv construction to the dispatcher. Otherwise it raises AdError on the worker thread. Nothing else ever raises NetworkInterfaceTypeChanged, so an offline start is final. The event's name suggests change notifications, but it only carries one result.

Take a start with the type at None. Today the control raises AdError with "Check internet connection!" once. The built-in handler ignores AdError, so the banner stays collapsed, and joining Wi-Fi later changes nothing. What I want is this: the same single AdError, then when Wi-Fi connects the type reads Wireless80211, the ad is built, the page loads, AdLoaded arrives and the banner becomes visible. With a start that is already Wireless80211, the sequence should match today's.

The source of change notifications is already in the namespace this class imports. DeviceNetworkInformation.NetworkAvailabilityChanged in Microsoft.Phone.Net.NetworkInformation fires on connects, disconnects and characteristic updates. So no new import is needed. I considered polling with a timer that re-runs CheckCurrentNetworkType. That wastes battery and adds a delay. Since the phone pushes the change anyway, subscribing is better. I also considered reading the interface out of the notification arguments and judging it directly. But the control already has one definition of online: the type read by CheckCurrentNetworkType and judged by IsOnlineNetworkType. Re-running that same check on any notification keeps a single rule and keeps the blocking read on the thread pool.

The phone event is static, so subscribing ties the control, and the page under it, to it. I will watch only while it is needed. Watching starts in OnApplyTemplate before the first check, so a network that comes up while the first read is still blocking is not missed. It stops as soon as the ad is built, because from then on the page has its connection and later changes are irrelevant. It also stops on Unloaded, so a page that is navigated away from is not held. On Loaded, if the template has been applied and there is still no ad, watching resumes. If that actually re-subscribed, which means watching had been stopped, a fresh check runs at once, because the network may have come up while the page was away. StartNetworkWatch returns whether it subscribed. That way the first Loaded after OnApplyTemplate does not queue a second, redundant check.

The phone raises its event on a background thread, while Loaded, Unloaded and the build run on the UI thread. So the subscription flag and the += / -= on the static event sit under a small _watchLock. The notification handler looks at the flag under the same lock before it starts a check. A notification that slips in just after the unsubscribe then does nothing.

Checks can now overlap: a notification can arrive while the first check is still running, or two notifications can come close together. _currentNetworkType is a single field, and its comment promises that it is read by the handler on the thread that wrote it. Two concurrent work items could break that: one writes None, the other writes Wireless80211, then the first handler reads the wrong value. I will hold a _checkLock around the read and the raise inside the work item. Checks then run one after another and each handler sees its own result. Blocking a pool thread on the lock is acceptable here, since these checks are rare. The field comment will say why the promise still holds.

Overlapping online results create a second hazard: two BeginInvoke calls, and so two IxvinixAdv instances navigating the same browser, with the second replacing adv. I will move the build out of the lambda into a BuildAdv method that runs on the dispatcher. It returns early when adv already exists for the very browser it just looked up. A plain adv != null test would be wrong. If the template is applied again, the new browser should still get its own ad, as it does now, and comparing adv.advertising with the freshly found wBrowser allows that. BuildAdv also calls StopNetworkWatch before constructing, and it keeps the tap-area wiring and its comment unchanged.

AdError needs care. Today a caller's AdvEvent handler receives exactly one "AdError: Check internet connection!" for an offline start. With re-checks on every notification, an offline phone moving between cells could raise AdError again and again, and code that reacts to it, such as logging or showing a hint, would be flooded. An int _offlineReported, swapped with Interlocked.Exchange, lets only the first offline result per template application raise it. OnApplyTemplate resets the flag to 0, so a newly applied template reports once, as each application does today. I will not reset it on an online result. Once online, the ad is built and watching ends, so there is nothing more to report unless a new template arrives. AdError is still raised on a worker thread, as the existing comment warns, and the comment in that branch will say the control stays collapsed until a later check finds a usable network.

One effect a caller may notice: IxvinixAdv copies the AdvEvent delegate when it is built. With a delayed build, handlers added after OnApplyTemplate but before the network returns are now included in that copy. This helps and breaks nothing, because the existing comment only says handlers added after construction are missed, and that is still true.

The header comment at the top and the doc comment on Utils.IsOnlineNetworkType both say that an offline type simply makes TorveVia raise AdError. Both need to say that it raises it once and then waits for the next network change. The doc on NetworkInterfaceTypeChanged will also say that the event can now fire more than once.

For edge cases: if Loaded fires before OnApplyTemplate, _isTemplateApplied is false, so nothing starts until the template arrives, and OnApplyTemplate starts watching itself. If the control is unloaded after a check has found the network online but before the dispatcher runs BuildAdv, the build still happens, just as today, and StopNetworkWatch inside it is a harmless no-op. If the template lacks wBrowser, the constructor fails as before, and the result is no worse.

A test can cover the parts that do not need the phone's notifications. IsOnlineNetworkType must keep its four accepted types. Raising the check repeatedly with an offline type must leave exactly one "AdError:Check internet connection!" in the recorded events. The existing test already collects events under a lock from worker threads, which suits the new behaviour. An on-device check should confirm that starting in airplane mode and then enabling Wi-Fi makes the banner appear without leaving the page.

The change stays within the control's own job: getting an ad shown when the device can reach it. The page protocol, the URI, the ToJson output and the script calls stay exactly as they are.

@@ -3,7 +3,9 @@
  * reports "AdLoaded". When the template is applied, TorveVia subscribes its own handler, then
  * reads the network type on a thread-pool thread; if the type counts as online, it switches to the
  * dispatcher and builds an IxvinixAdv from the template's browser, the two ids and the current
- * AdvEvent chain. Otherwise it raises AdError. IxvinixAdv navigates to the ad page and turns
+ * AdvEvent chain. Otherwise it raises AdError once and keeps listening for network changes while
+ * it is loaded, checking again on each one until a usable network appears. IxvinixAdv navigates
+ * to the ad page and turns
  * script notifications of the form prefix:type:message into AdvEvent calls. It answers AdInit and
  * AdLoaded by evaluating script, and sends outgoing http and market links to the phone's browser
  * or store. Utils supplies JSON text, URI prefix tests, the theme color, device properties and the
@@ -51,14 +53,33 @@
 
 		/// <summary>
 		/// Serves only as the callback of CheckCurrentNetworkType and is raised on a thread-pool
-		/// thread.
+		/// thread, once for the first check and once more for every network change reported while
+		/// the control is waiting for a usable network.
 		/// </summary>
 		private event EventHandler NetworkInterfaceTypeChanged;
 		/// <summary>
 		/// Written on the worker thread just before NetworkInterfaceTypeChanged fires, and read by
-		/// the handler on that same thread.
+		/// the handler on that same thread. Checks hold _checkLock for the whole time, so a second
+		/// check cannot overwrite the value before the handler has read it.
 		/// </summary>
 		private NetworkInterfaceType _currentNetworkType;
+		private readonly object _checkLock = new object();
+		/// <summary>
+		/// Guards _isWatchingNetwork and the subscription to the phone's NetworkAvailabilityChanged
+		/// event, which is raised on a background thread.
+		/// </summary>
+		private readonly object _watchLock = new object();
+		private bool _isWatchingNetwork;
+		/// <summary>
+		/// Set once the template has been applied; before that there is no browser to load the ad
+		/// into, so Loaded does not start watching.
+		/// </summary>
+		private bool _isTemplateApplied;
+		/// <summary>
+		/// 1 after AdError has been raised for the current template, so repeated offline checks do
+		/// not raise it again. Reset to 0 whenever the template is applied.
+		/// </summary>
+		private int _offlineReported;
 		public event IxvinixAdvEventHandler AdvEvent;
 		private IxvinixAdv adv;
 
@@ -84,6 +105,22 @@
 			// The default style's template must supply the parts "wBrowser" and "AlwaysWithWings"
 			// that are looked up below.
 			DefaultStyleKey = typeof(TorveVia);
+
+			// Network changes are watched only while the control is in the visual tree, so a page
+			// that has been left is not kept alive by the static phone event. Coming back to the
+			// page while the ad is still missing starts watching again and checks right away,
+			// because the network may have come up in the meantime.
+			Loaded += (sender, args) =>
+			{
+				if (_isTemplateApplied && adv == null && StartNetworkWatch())
+				{
+					CheckCurrentNetworkType();
+				}
+			};
+			Unloaded += (sender, args) =>
+			{
+				StopNetworkWatch();
+			};
 		}
 
 		public override void OnApplyTemplate()
@@ -92,6 +129,9 @@
 
 			// The control stays hidden until an AdLoaded event arrives.
 			this.Visibility = Visibility.Collapsed;
+			_isTemplateApplied = true;
+			// Each template application may report a missing network once.
+			Interlocked.Exchange(ref _offlineReported, 0);
 
 			// This must be subscribed before IxvinixAdv is created. The constructor gets a copy
 			// of the AdvEvent delegate, so handlers added later never see ad events.
@@ -115,26 +155,25 @@
 				{
 					this.Dispatcher.BeginInvoke(() =>
 					{
-						WebBrowser wb = GetTemplateChild("wBrowser") as WebBrowser;
-						adv = new IxvinixAdv(wb, GetValue(PadIdProperty) as string, GetValue(BlockIdProperty) as string, AdvEvent);
-						Rectangle tapArea = GetTemplateChild("AlwaysWithWings") as Rectangle;
-						// The browser has hit testing turned off, so taps reach the page only
-						// through this setLocation script call.
-						tapArea.MouseLeftButtonUp += (sender, args) =>
-							{
-								adv.call("setLocation");
-							};
+						BuildAdv();
 					});
 				}
 				else
 				{
-					// Raised on the worker thread. The built-in handler ignores AdError, so the
-					// control stays collapsed.
-					OnAdvEvent("AdError", "Check internet connection!");
-				}
-			};
-
-			// The result arrives later, through NetworkInterfaceTypeChanged.
+					// Raised on the worker thread, and only for the first offline result after the
+					// template is applied. The built-in handler ignores AdError, so the control
+					// stays collapsed until a later check finds a usable network.
+					if (Interlocked.Exchange(ref _offlineReported, 1) == 0)
+					{
+						OnAdvEvent("AdError", "Check internet connection!");
+					}
+				}
+			};
+
+			// Watching starts before the first check, so a network that comes up while the check
+			// is still running is not missed. The first result arrives later, through
+			// NetworkInterfaceTypeChanged.
+			StartNetworkWatch();
 			CheckCurrentNetworkType();
 		}
 
@@ -156,13 +195,95 @@
 		{
 			ThreadPool.QueueUserWorkItem(o =>
 			{
-				_currentNetworkType = NetworkInterface.NetworkInterfaceType;
-
-				if (NetworkInterfaceTypeChanged != null)
-				{
-					NetworkInterfaceTypeChanged(this, EventArgs.Empty);
+				// Checks can overlap once network changes are watched; holding the lock keeps each
+				// type together with the handler run that reads it.
+				lock (_checkLock)
+				{
+					_currentNetworkType = NetworkInterface.NetworkInterfaceType;
+
+					if (NetworkInterfaceTypeChanged != null)
+					{
+						NetworkInterfaceTypeChanged(this, EventArgs.Empty);
+					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds IxvinixAdv on the UI thread and stops watching the network, since the page now
+		/// has a connection to load from.
+		/// </summary>
+		private void BuildAdv()
+		{
+			WebBrowser wb = GetTemplateChild("wBrowser") as WebBrowser;
+			// Several checks may report online close together; only the first one builds an ad
+			// for this browser. A new template brings a new browser and gets its own ad.
+			if (adv != null && adv.advertising == wb)
+			{
+				return;
+			}
+			StopNetworkWatch();
+			adv = new IxvinixAdv(wb, GetValue(PadIdProperty) as string, GetValue(BlockIdProperty) as string, AdvEvent);
+			Rectangle tapArea = GetTemplateChild("AlwaysWithWings") as Rectangle;
+			// The browser has hit testing turned off, so taps reach the page only
+			// through this setLocation script call.
+			tapArea.MouseLeftButtonUp += (sender, args) =>
+				{
+					adv.call("setLocation");
+				};
+		}
+
+		/// <summary>
+		/// Subscribes to the phone's network notifications. Returns false if the control was
+		/// already watching.
+		/// </summary>
+		private bool StartNetworkWatch()
+		{
+			lock (_watchLock)
+			{
+				if (_isWatchingNetwork)
+				{
+					return false;
+				}
+				DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+				_isWatchingNetwork = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the subscription, so the static phone event no longer holds this control.
+		/// </summary>
+		private void StopNetworkWatch()
+		{
+			lock (_watchLock)
+			{
+				if (!_isWatchingNetwork)
+				{
+					return;
+				}
+				DeviceNetworkInformation.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+				_isWatchingNetwork = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the phone on a background thread whenever an interface connects, disconnects
+		/// or changes.
+		/// </summary>
+		private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+		{
+			lock (_watchLock)
+			{
+				// A notification may still arrive just after the subscription was dropped.
+				if (!_isWatchingNetwork)
+				{
+					return;
+				}
+			}
+			// Every kind of notification leads to a fresh check; the check alone decides whether
+			// the network is usable.
+			CheckCurrentNetworkType();
 		}
 	}
 
@@ -437,7 +558,7 @@
 
 		/// <summary>
 		/// Only these four types count as online; any other type, including None, makes TorveVia
-		/// raise AdError.
+		/// raise AdError (once per template) and wait for the next network change to check again.
 		/// </summary>
 		internal static bool IsOnlineNetworkType(NetworkInterfaceType networkType)
 		{
